Zoom layers can only appear as the orthographic camera zooms out: a layer shows once the view height reaches its VisibleHeight and fades in over FadingOnViewHeight, but nothing ever hides it again when the camera zooms further out. A detail layer that belongs only to a middle zoom range cannot be set up unless another full-covering layer is stacked above it. Each layer should get an optional upper view height, HiddenHeight, where it disappears, with its own fade-out range, FadingOutViewHeight. Existing scenes should behave exactly as before when the upper height is left unset.

RefreshLayers walks the layers from the last index down. It reads the view height from the ortho camera. A layer is hidden in two cases: a higher-index layer has already become a fully opaque covering layer (isInvisible), or the view height is below the layer's VisibleHeight. Otherwise it computes a fade-in transparency, shows the layer and pushes that transparency onto its sprite. A fully opaque layer with IsFullCovering set then hides every layer beneath it.

Nothing in that loop depends on the view height growing past some ceiling. Once viewHeight is at or above VisibleHeight, the layer stays shown for every larger height. The only way it can disappear is to be covered. So a layer that should vanish on zoom-out needs a covering layer above it. A layer with IsFullCovering false, such as a transparent overlay of labels or small decorations, is no different: it can only be retired by a covering layer above it. That is a real gap in what the component can express, and it is the reason for the feature.

I give each OrthoZoomLayer two serialized fields. HiddenHeight is the view height at and above which the layer is hidden. FadingOutViewHeight is the range below HiddenHeight over which it fades out. HiddenHeight defaults to 0, and 0 or less means there is no upper bound. That keeps every existing scene on the old behaviour, because array elements serialized before the field existed come back with it at the default. FadingOutViewHeight defaults to 1 to mirror FadingOnViewHeight. A value of 0 or less hides the layer abruptly at HiddenHeight, just as FadingOnViewHeight of 0 or less makes it appear at full opacity.

In the loop, the new ceiling acts as a third way to hide a layer. The same two-way hiding code (shift x by InvisibleOffset from the saved original position, or deactivate) already appears twice verbatim, and a third copy would make it easy for the branches to drift apart. So I move it into a small private HideLayer method and call it from all three places. This is not a refactor for its own sake. It keeps the new branch identical to the existing ones, which matters because LoadLayers relies on the offset scheme using LayerOriginalPosition.

For transparency, I keep the fade-in exactly as written and then take the minimum with a fade-out factor, (HiddenHeight − viewHeight) / FadingOutViewHeight. That factor is only applied when HiddenHeight and FadingOutViewHeight are both positive. The hidden branch runs first and uses >=, so whenever the factor is computed, viewHeight is strictly below HiddenHeight and the factor is strictly positive. Values above 1 lose to the fade-in, which is already capped at 1. The minimum rather than a product means that in overlapping fade ranges the layer follows whichever edge is closer. That is the intuitive reading of two independent fades.

The covering rule needs no new code, and it behaves well. While a layer is fading out, its transparency is below 1, so it does not set isInvisible and the layers beneath show through. Above HiddenHeight it is hidden and skipped with continue before the covering check, so it does not hide lower layers either. That is the point: zooming out past a layer's ceiling reveals what lies under it. I adjust the comment about walking from the last layer so it states that a layer past its hidden height covers nothing.

Take a layer with VisibleHeight 10, FadingOnViewHeight 4, HiddenHeight 20, FadingOutViewHeight 4. At view height 12, the current code gives (12 − 10) / 4 = 0.5, and the new code gives the same, since the fade-out factor is (20 − 12) / 4 = 2 and loses the minimum. At view height 18, the current code caps the fade-in at 1. If the layer is full covering, it also hides everything below. The new code gives min(1, (20 − 18) / 4) = 0.5, so the layer is half transparent and lower layers stay visible. At view height 25, the current code still shows it fully opaque and covering. The new code hides it through HideLayer, and the next layer down is evaluated normally.

There are edge cases. If HiddenHeight is at or below VisibleHeight, the layer is never shown, which seems the honest result of such a configuration. A layer without an AnySprite cannot fade, so it pops off at HiddenHeight. That matches how it already pops on at VisibleHeight. The InvisibleOffset = 0 path deactivates the object in the new branch just as in the old ones, and the existing show path reactivates it when the camera zooms back in. So no further state is needed.

A test should pin several things. A layer with HiddenHeight left at 0 must produce the same transparencies and the same covering as now for a range of view heights. A layer with a ceiling must report the expected transparency inside the fade-out range, for example 0.5 at 18 in the example above. Exactly at HiddenHeight it must be hidden, either shifted by InvisibleOffset or inactive. It must not hide lower-index layers while fading out or while hidden. Zooming back below the ceiling must restore LayerOriginalPosition.

@@ -24,34 +24,37 @@
 			RefreshLayers();
 		}
 
+		private void HideLayer(OrthoZoomLayer layerInfo) {
+			if (InvisibleOffset != 0) {
+				layerInfo.LayerObject.transform.position = new Vector3(layerInfo.LayerOriginalPosition.x + InvisibleOffset, layerInfo.LayerOriginalPosition.y, layerInfo.LayerOriginalPosition.z);
+			}
+			else {
+				layerInfo.LayerObject.SetActive(false);
+			}
+		}
+
 		public void RefreshLayers() {
 			if (Layers == null) return;
 			// MainCamera must be an OrthoCamera here.
 			float viewHeight = ((OrthoCamera)MainCamera).GetViewHeight();
 			bool isInvisible = false;
 			// Walks from the last layer down, so once a full-covering layer is fully opaque, every
-			// layer with a lower index is hidden.
+			// layer with a lower index is hidden. A layer past its HiddenHeight covers nothing.
 			for (int n = Layers.Length - 1; n >= 0; n--) {
 				OrthoZoomLayer layerInfo = Layers[n];
 				if (layerInfo.LayerObject == null) {
 					continue;
 				}
 				if (isInvisible) {
-					if (InvisibleOffset != 0) {
-						layerInfo.LayerObject.transform.position = new Vector3(layerInfo.LayerOriginalPosition.x + InvisibleOffset, layerInfo.LayerOriginalPosition.y, layerInfo.LayerOriginalPosition.z);
-					}
-					else {
-						layerInfo.LayerObject.SetActive(false);
-					}
+					HideLayer(layerInfo);
 					continue;
 				}
 				if (viewHeight < layerInfo.VisibleHeight) {
-					if (InvisibleOffset != 0) {
-						layerInfo.LayerObject.transform.position = new Vector3(layerInfo.LayerOriginalPosition.x + InvisibleOffset, layerInfo.LayerOriginalPosition.y, layerInfo.LayerOriginalPosition.z);
-					}
-					else {
-						layerInfo.LayerObject.SetActive(false);
-					}
+					HideLayer(layerInfo);
+					continue;
+				}
+				if (layerInfo.HiddenHeight > 0 && viewHeight >= layerInfo.HiddenHeight) {
+					HideLayer(layerInfo);
 					continue;
 				}
 				float transparency;
@@ -64,6 +67,12 @@
 					transparency = viewHeight - layerInfo.VisibleHeight;
 					transparency /= layerInfo.FadingOnViewHeight;
 					if (transparency > 1) transparency = 1;
+				}
+				if (layerInfo.HiddenHeight > 0 && layerInfo.FadingOutViewHeight > 0) {
+					// Fades out over FadingOutViewHeight below HiddenHeight, e.g. height 18,
+					// hidden 20, fading 4 gives 0.5; the lower of both fades wins.
+					float fadeOut = (layerInfo.HiddenHeight - viewHeight) / layerInfo.FadingOutViewHeight;
+					if (fadeOut < transparency) transparency = fadeOut;
 				}
 				if (InvisibleOffset != 0) {
 					layerInfo.LayerObject.transform.position = layerInfo.LayerOriginalPosition;
@@ -100,6 +109,11 @@
 		public GameObject LayerObject;
 		public float VisibleHeight;
 		public float FadingOnViewHeight = 1;
+		// View height at and above which the layer is hidden again; 0 or less keeps it visible
+		// however far the camera zooms out.
+		public float HiddenHeight = 0;
+		// Fades out over this range below HiddenHeight; 0 or less hides it abruptly.
+		public float FadingOutViewHeight = 1;
 		public bool IsFullCovering = true;
 		private AnySprite mLayerSprite;
 		public AnySprite LayerSprite {
